The card editor records every edit for undo and redo, but it has no notion of whether the card differs from what was last saved. So a "save changes?" prompt or a modified marker cannot be driven reliably. Making an edit and then undoing it still leaves the card looking changed. There is also no way to drop the undo history, for example after loading a card, without creating a new recorder. We need a way to mark the current state as saved, to ask whether the card has unsaved changes (including through data binding), and to clear the history without losing track of unsaved work.

The recorder keeps two stacks of commands, `_Undocommands` and `_Redocommands`, and two bindable flags, `CanUndo` and `CanRedo`. Every insert method pushes a new command, clears the redo stack, sets `CanUndo` to true and raises `EnableDisableUndoRedoFeature`. `Undo` and `Redo` move commands between the stacks and adjust the flags. That is enough to enable and disable undo and redo buttons. But nothing ties the stacks to a saved document. The only question the class can answer is "is there something to undo". That is not the same as "is the card different from what was saved". After saving, undo is still possible, and after undoing back to the saved state, the card is clean again even though `CanRedo` is true.

The card code records several edits in a row. A photo change is recorded as a `ChangePhoto` command followed by a `ChangePictureExists` command, and the same happens for the logo. Any dirty tracking layered on top of this class from outside would have to count these steps itself. It would have to understand that the redo stack is dropped on a new edit. That logic belongs next to the stacks.

The idea I want is a save point that refers to a position in the undo history, not a counter. When the card is saved, I remember which command sits on top of `_Undocommands`, or null if the stack is empty. The card counts as modified exactly when the current top is a different object. I compare with `Object.ReferenceEquals`, because each insert method builds a fresh command object. Identity is what marks a position, and I don't want any overridden equality on the command types to interfere.

I prefer this to the obvious alternative of a counter that is bumped on insert and redo and lowered on undo. A counter breaks when a new edit lands after an undo. Insert A, save, undo, insert B: a counter is back at one, the same as at save time, yet the card now holds B instead of A. With the reference approach, the top is B, the saved top is A, and they differ, so the card is modified. That is right. It also handles the redo-stack clearing for free. Once the saved command has been undone and the redo stack is cleared by a new insert, that command can never be on top again, so the card stays modified until the next save.

Here is a worked example. Insert A, mark saved, so the saved top is A. Insert B: the top is B, so modified is true. Undo one level: the top is A, so modified is false. Undo one more level: the stack is empty, the top is null, and null is not A, so modified is true. Redo one level: the top is A again, so modified is false. Today none of this exists. The only signals are `CanUndo` and `CanRedo`, which both read true after the first undo in this sequence. Nothing there says the card matches its saved state.

A fresh recorder starts with both stacks empty and a saved top of null. A new card therefore reads as unmodified until the first edit, which matches the flags' false defaults.

Clearing history needs care. If I just emptied both stacks and reset the saved top to null, a card with unsaved edits would suddenly read as clean, because an empty stack matches a null saved top. So I keep a second field, `_SavedPointLost`. Before clearing, I store the current modified state in it. If the card was dirty, no sequence of undo and redo can reach the saved state any more, so the card must report modified until the next save. Only `MarkSaved` resets that field. If the card was clean when cleared, the empty stacks simply become the new saved state. The clear does not call `Execute` or `UnExecute`, so the card keeps its current look. It sets both flags false, because both stacks are empty, and raises `EnableDisableUndoRedoFeature` like every other operation here.

`MarkSaved` leaves the stacks and both flags alone. It only records the position and clears the lost marker. It raises the `IsModified` property notice and the `EnableDisableUndoRedoFeature` event, so a title bar or save command listening to either can refresh.

The hardest part is the notification for bindings. `IsModified` is a computed getter, not a dependency property. If I made it a dependency property, every one of the many insert methods would have to set it, which means touching each one for the same line. Instead I look at when the value can actually change. Every insert assigns `CanUndo`. An `Undo` that moves at least one command leaves the redo stack non-empty, so it assigns `CanRedo = true`. A `Redo` that moves at least one command leaves the undo stack non-empty, so it assigns `CanUndo = true`. An `Undo` or `Redo` that moves nothing does not change the top, so `IsModified` cannot change. So raising an `IsModified` notice from both flag setters covers every path that changes the top. `MarkSaved` raises it directly, and `ClearHistory` reaches it through the setters. In one call the notice may fire twice, for example when `Undo` empties the undo stack and fills the redo stack. That is harmless, and the setters already notify on every assignment even when the value is unchanged.

Because the setters now raise a second property name, their comments need updating to say so and why. The doc comment on `notifyPropertyChanged` claims that only the two setters call it, which becomes false once `MarkSaved` calls it too, so I correct it. The header comment describing the class should also mention the save point and the clearing, since it lists what the class offers.

Existing callers are unaffected. The card creates the recorder and calls insert methods with the same signatures, which I leave alone. `CanUndo`, `CanRedo`, the event and the `Undo` and `Redo` behaviour stay as they are. The only outward difference is the extra `PropertyChanged` notice named "IsModified" whenever a flag is assigned. Handlers that switch on the property name will ignore it.

There are a few edge cases. If `MarkSaved` is called with an empty undo stack, the saved top is null, and only undoing everything back to empty reads as clean. If a `Redo` or `Undo` throws inside `Execute` or `UnExecute`, the popped command ends up on neither stack and the flag setters are skipped. `IsModified` is computed on demand, so the next read is still consistent with the stacks, but a bound view may not get a notice for that failed call. That matches how the flags themselves behave in that situation.

Tests should cover several cases. A fresh recorder reads unmodified. One insert makes it modified. Saving, then inserting and undoing back, returns to unmodified. Undoing past the save point reads modified, and redoing back reads unmodified. A save, undo and then a new insert stays modified even though the undo count matches the saved one. Clearing while clean stays clean. Clearing while dirty stays dirty through further inserts and undos until `MarkSaved`. Clearing sets both flags false and raises the event. A `PropertyChanged` subscriber should see "IsModified" after an insert, after an undo that moves a command, and after `MarkSaved`.

@@ -5,7 +5,9 @@
  * empties the redo stack. Undo pops commands, calls UnExecute and moves them to the redo stack,
  * and Redo does the reverse with Execute. After every one of these calls, the CanUndo and CanRedo
  * flags are updated and EnableDisableUndoRedoFeature is raised so listeners can refresh their undo
- * and redo controls.
+ * and redo controls. MarkSaved records the current undo position as the saved state, and
+ * IsModified reports whether the current position differs from it. ClearHistory empties both
+ * stacks without forgetting that there are unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,17 @@
         /// removes from it, and every insert method clears it.
         /// </summary>
         private Stack<ICommand> _Redocommands = new Stack<ICommand>();
+        /// <summary>
+        /// Command that was on top of the undo stack when MarkSaved was last called, or null if the
+        /// undo stack was empty then. It is compared by reference, since each recorded edit is a
+        /// new command object.
+        /// </summary>
+        private ICommand _SavedTop = null;
+        /// <summary>
+        /// True once the saved state can no longer be reached by undo or redo. This happens when
+        /// ClearHistory discards history while there are unsaved changes. Only MarkSaved resets it.
+        /// </summary>
+        private bool _SavedPointLost = false;
 
         #endregion
 
@@ -68,16 +81,34 @@
             get { return (bool)GetValue(CanUndoProperty); }
             // PropertyChanged fires on every assignment through this wrapper, even when the value
             // is unchanged. A direct SetValue on CanUndoProperty would update the dependency
-            // property without raising PropertyChanged.
-            set { SetValue(CanUndoProperty, value); notifyPropertyChanged("CanUndo"); }
+            // property without raising PropertyChanged. IsModified is announced as well. Every
+            // insert, and every Undo or Redo that moves a command, assigns CanUndo or CanRedo, so
+            // these two setters cover every change of the undo position.
+            set { SetValue(CanUndoProperty, value); notifyPropertyChanged("CanUndo"); notifyPropertyChanged("IsModified"); }
         }
 
         public bool CanRedo
         {
             get { return (bool)GetValue(CanRedoProperty); }
-            // Same pattern as CanUndo: the dependency property is set first, then a
-            // PropertyChanged notice is raised under the name "CanRedo".
-            set { SetValue(CanRedoProperty, value); notifyPropertyChanged("CanRedo"); }
+            // Same pattern as CanUndo: the dependency property is set first, then PropertyChanged
+            // notices are raised under the names "CanRedo" and "IsModified".
+            set { SetValue(CanRedoProperty, value); notifyPropertyChanged("CanRedo"); notifyPropertyChanged("IsModified"); }
+        }
+
+        /// <summary>
+        /// True when the current undo position differs from the one recorded by the last MarkSaved
+        /// call, or from the empty starting state if MarkSaved has never been called. Undoing back
+        /// to the saved position makes it false again, and undoing or redoing past it makes it true.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_SavedPointLost)
+                    return true;
+                ICommand top = _Undocommands.Count != 0 ? _Undocommands.Peek() : null;
+                return !Object.ReferenceEquals(top, _SavedTop);
+            }
         }
 
         /// <summary>
@@ -163,6 +194,37 @@
         }
 
         /// <summary>
+        /// Records the current undo position as the saved state, for example after the card has
+        /// been written out. The stacks and the CanUndo and CanRedo flags are left unchanged.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _SavedTop = _Undocommands.Count != 0 ? _Undocommands.Peek() : null;
+            _SavedPointLost = false;
+            notifyPropertyChanged("IsModified");
+            if (EnableDisableUndoRedoFeature != null)
+                EnableDisableUndoRedoFeature(null, null);
+        }
+
+        /// <summary>
+        /// Empties both stacks without calling Execute or UnExecute, so the card keeps its current
+        /// look but no edit can be undone or redone any more. If there were unsaved changes,
+        /// IsModified stays true until the next MarkSaved. Otherwise the empty stacks become the
+        /// saved state.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _SavedPointLost = IsModified;
+            _SavedTop = null;
+            _Undocommands.Clear();
+            _Redocommands.Clear();
+            CanUndo = false;
+            CanRedo = false;
+            if (EnableDisableUndoRedoFeature != null)
+                EnableDisableUndoRedoFeature(null, null);
+        }
+
+        /// <summary>
         /// Template for every insert method below: build one command, push it, clear the redo
         /// stack, set CanUndo and raise the event. Clearing the redo stack drops any undone branch.
         /// For example, with undo A, B, undoing once gives undo A and redo B; a new edit C then
@@ -509,7 +571,8 @@
 
         /// <summary>
         /// Raises PropertyChanged with this instance as the sender, and does nothing when there are
-        /// no subscribers. Only the CanUndo and CanRedo setters call it.
+        /// no subscribers. The CanUndo and CanRedo setters call it, and MarkSaved calls it for
+        /// IsModified.
         /// </summary>
         private void notifyPropertyChanged(String info)
         {
